On the daily reward screen, a day that becomes claimable shows its claim button and accepts clicks immediately, while the card still plays its locked animation for the unlock delay. Players can therefore collect a reward from a card that still looks locked, and never see it open. Please add a per-button inspector setting, off by default, that holds back the claim button and clicks until the unlock animation starts. Disabling a button mid-wait must abandon the wait. Other code should also be able to ask whether a reward can be claimed right now.

When a card is moved to UnLocked, two things happen on different schedules. The picture lags: the animator plays LockedButtonAnim, and a delayed call plays Unlock only once UnlockDelay seconds have gone by. The controls do not lag: in the same call ClaimButton is switched on with nothing but a state comparison, and OnButtonClick asks nothing more than whether the state is UnLocked and a callback is set. So for the length of the delay the card looks locked and behaves unlocked.

That gap matters because the delay exists for show. The reward screen sets UnlockDelay on each button and then moves it to UnLocked, so the wait is a deliberate piece of staging. A claim that lands inside it calls OnClick before the reveal has begun, and the staging is wasted. Still, some screens may prefer the quick claim, so I want a choice per button and not a new rule for everyone.

The natural shape is a public bool beside ClaimButton, since that is where the inspector fields for the claim live. A bool defaults to false, so buttons that already exist keep offering the claim at once, and callers need no new line. I considered a parameter on Setstate, but that would push a presentation decision into the calling code, whereas the rest of this look-and-feel is set up on the component itself.

I also considered a separate state between Locked and UnLocked. RewardState is shared with the reward screen, and probably with more code than that, so a new member would spread into places that have no interest in an animation wait. The reward really is unlocked during the delay; only the presentation is behind. A protected flag, _unlockPending, says exactly that and leaves CurrentState reporting UnLocked as it does now.

The flag is worked out once per applied state, just ahead of the ClaimButton toggle: the state is UnLocked, HoldClaimUntilUnlock is on, and UnlockDelay is greater than zero. The last condition is there because with no delay there is nothing to wait for, and offering the claim at once is the sensible reading. Computing the flag for every state, and not only for UnLocked, also means that moving to Locked or Collected clears it without a separate reset.

The wait should end in the same callback that starts the Unlock animation, not in a second timer. Two timers of equal length could drift in order, and one would need its own cancellation. So the lambda becomes a method, OnUnlockDelayPassed, which always plays Unlock first and then, only if the claim is being held, clears the flag and activates ClaimButton. If the flag is already false it stops after the animation, which is all the lambda does today. It also means a stray late callback cannot show the claim button on a card that has since moved to another state.

Take a button with ButtonIndex 2, UnlockDelay 1.5 and the state UnLocked. Under the present lines AnimOffset becomes 0.4, ClaimButton is active immediately, and a click at 0.5 seconds passes the state check and goes on to OnClick if one is set. With the setting on, AnimOffset is still 0.4, but ClaimButton starts inactive and the click at 0.5 seconds is dropped. At 1.5 unscaled seconds Unlock starts, ClaimButton turns on, and a click after that goes through.

Now the same button with UnlockDelay 0 and the setting on. Today ClaimButton is active straight away, and under the new condition the flag is false because 0 is not greater than 0, so ClaimButton is again active straight away. With the setting off the flag is false whatever the delay is, so the toggle reduces to the comparison it makes today and the click check reduces to the plain state check.

Hiding ClaimButton alone would not be enough. The click handler is attached to every entry in Buttons, and some of those are probably larger areas of the card and not the claim button itself. OnButtonClick therefore has to consult the same condition. I put it in a read-only property, CanClaim, which the handler uses and which other code can read when it wants to know whether a claim would be accepted on the card's side. It does not look at OnClick, because a missing callback is a wiring question and not a matter of timing.

OnDisable needs attention too. It resets the state to None but does nothing about the delayed call, so that call can still run after the button is switched off. Today that merely asks the animator to play something. With a held claim it would also activate ClaimButton on a card whose state is None, leaving a button that ignores clicks. So when a claim is pending I kill the tween and clear the flag there. I restrict this to the pending case so that a button without the setting behaves on disable just as it does now.

I thought about letting an early tap skip the rest of the wait. It is friendly, but it gives a click a second meaning, and a quick double tap would then reveal and claim in one go, which is close to the behaviour the setting is meant to prevent. Ignoring early clicks is easier to explain, and the length of the wait stays in the hands of whoever sets UnlockDelay.

Tests should pin down the default first: setting off, positive delay, UnLocked, and both ClaimButton and CanClaim are on at once. With the setting on, ClaimButton is inactive, CanClaim is false and a click does not reach OnClick until the delay has passed, after which all three flip. Further cases are a zero delay with the setting on, a change to Locked during the wait, and a disable during the wait, where the claim button must stay hidden. The timed cases need the tween clock to advance, so whether the test project can drive it still has to be checked.

@@ -3,8 +3,9 @@
  * locked, unlocked and collected, plays the matching Animator state and toggles the claim button
  * and the cross. The unlocked state first plays the locked animation and switches to Unlock after
  * UnlockDelay seconds of unscaled time. Any of the Buttons calls OnClick, after a glow flash and a
- * Claim trigger, but only while the state is UnLocked. The other setters only fill the day label,
- * name, amount and icons, each skipping unassigned fields.
+ * Claim trigger, but only while the state is UnLocked. With HoldClaimUntilUnlock on, the claim
+ * button and the clicks also wait until the Unlock animation starts. The other setters only fill
+ * the day label, name, amount and icons, each skipping unassigned fields.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -38,6 +39,12 @@
         [Header("Button")]
         public UIButton[] Buttons;
         public GameObject ClaimButton;
+        /// <summary>
+        /// When on, an UnLocked button hides ClaimButton and ignores clicks until UnlockDelay has
+        /// passed and the Unlock animation starts. When off, the reward can be claimed as soon as
+        /// the state becomes UnLocked.
+        /// </summary>
+        public bool HoldClaimUntilUnlock;
 
         [Header("Animtion")]
         public Animator Animator;
@@ -127,6 +134,21 @@
         /// becomes UnLocked.
         /// </summary>
         public float UnlockDelay { get; set; }
+
+        /// <summary>
+        /// True while an UnLocked button holds its claim back for the Unlock animation; only ever
+        /// set with HoldClaimUntilUnlock on and a positive UnlockDelay.
+        /// </summary>
+        protected bool _unlockPending;
+
+        /// <summary>
+        /// Whether the reward can be claimed right now: the state is UnLocked and the claim is not
+        /// being held back. Does not tell whether OnClick is set.
+        /// </summary>
+        public bool CanClaim
+        {
+            get { return _currentState == RewardState.UnLocked && _unlockPending == false; }
+        }
 
         public RewardState CurrentState
         {
@@ -164,6 +186,13 @@
                     button.onClick.RemoveListener(OnButtonClick);
                 }
             }
+            // A held claim is abandoned, so the delayed call cannot show the claim button on a
+            // disabled button whose state is already cleared.
+            if (_unlockPending)
+            {
+                _animTween.Kill();
+                _unlockPending = false;
+            }
             // Clearing the state makes the next Setstate apply even if it repeats the state shown
             // before the disable.
             _currentState = RewardState.None;
@@ -192,8 +221,8 @@
                 case RewardState.UnLocked:
                     Animator.Play("LockedButtonAnim", -1, 0);
                     // The locked animation plays first, then Unlock after the delay; the delay
-                    // tween ignores time scale.
-                    _animTween = DOVirtual.DelayedCall (UnlockDelay, () => {Animator.Play("Unlock", -1, 0);}).SetUpdate(true);
+                    // tween ignores time scale. The same call releases a held claim.
+                    _animTween = DOVirtual.DelayedCall (UnlockDelay, OnUnlockDelayPassed).SetUpdate(true);
                     break;
                 case RewardState.Collected:
                     Animator.Play("CollectedButtonAnim", -1, 0);
@@ -201,9 +230,12 @@
             }
             // Example: ButtonIndex 3 sets AnimOffset to 0.6.
             Animator.SetFloat("AnimOffset", ButtonIndex * 0.2f);
+            // Worked out for every state, so leaving UnLocked also clears it. Without a delay there
+            // is nothing to wait for and the claim is offered at once.
+            _unlockPending = state == RewardState.UnLocked && HoldClaimUntilUnlock && UnlockDelay > 0f;
             if(ClaimButton != null)
             {
-                ClaimButton.SetActive(state == RewardState.UnLocked);
+                ClaimButton.SetActive(state == RewardState.UnLocked && _unlockPending == false);
             }
             if (Cross != null)
             {
@@ -279,11 +311,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs once UnlockDelay has passed: starts the Unlock animation and, if the claim was held
+        /// back for it, makes the claim available at the same moment.
+        /// </summary>
+        protected void OnUnlockDelayPassed()
+        {
+            Animator.Play("Unlock", -1, 0);
+            if (_unlockPending == false)
+            {
+                return;
+            }
+            _unlockPending = false;
+            if (ClaimButton != null)
+            {
+                ClaimButton.SetActive(true);
+            }
+        }
+
         protected void OnButtonClick()
         {
-            // Clicks do nothing unless the button is UnLocked and a callback is set; the state
-            // itself is not changed here.
-            if (CurrentState == RewardState.UnLocked)
+            // Clicks do nothing unless the button is UnLocked, its claim is not held back and a
+            // callback is set; the state itself is not changed here.
+            if (CanClaim)
             {
                 if (OnClick != null)
                 {
